A JSON object does not keep its members in the order they were added. Positional reads and writes, foreach, the child list, both text outputs and binary serialization all follow whatever order the backing dictionary enumerates, which the code itself says is not guaranteed. After a member is removed, a later addition can take its place, so the output no longer matches the source document or the order the program built it in. Objects should remember the order in which keys were first added and use it everywhere. Replacing a member's value should keep its position.

Today `JSONClass` stores everything in one `Dictionary<string, JSONNode>` and treats that dictionary's enumeration order as the object's order. The positional indexer reaches an entry through `m_Dict.ElementAt(aIndex)`, and `Remove(int)` does the same. `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize` loop over `m_Dict` or `m_Dict.Keys` directly. The comment on the positional getter already admits that this order "is not guaranteed to match insertion order". So a member's position is not something a caller can rely on.

In practice the dictionary usually does enumerate in insertion order while nothing has been removed. Removal is where this breaks. A removed entry leaves a free slot, and on the common runtime the next key added may well reuse that slot. Take an object parsed from {"a":…, "b":…, "c":…}. After `Remove("a")` and then `Add("d", …)`, the keys may well come out as d, b, c instead of b, c, d. That order then shows up in `ToString()`, in `this[0]`, and in the binary stream. Removing a member should shift later entries down. Adding one should put it at the end. Neither is promised now.

This matters for a JSON object in particular. The object is meant to round-trip documents and be written back out. People read and diff that output, and they expect members in the order they wrote or built them. The positional indexer is also only useful if position means something. A `this[int]` whose meaning changes after an unrelated removal is close to useless.

My plan is to keep the dictionary for lookup by key and to add a `List<string>` of keys, `m_Keys`, in the order they were first added. Every member that cares about order walks that list. The dictionary stays the source of values. The list only records order, so each value lives in one place and replacing a value never touches the list.

I considered other structures the code might suggest. One is a list of key/value pairs with a linear search by key. That would make every key lookup O(n), and lookups by key are by far the most common use of a JSON object. `SortedDictionary` gives the wrong order entirely. The non-generic `OrderedDictionary` would mean casting every value and changing the shape of the enumerator. A parallel key list keeps key lookups as they are. It also makes positional access O(1): `m_Keys[aIndex]` replaces `ElementAt`, which was O(n) on every call. The only cost is that removal by key becomes a linear scan of the list, which is acceptable for objects of ordinary size.

The list has to change in step with the dictionary at every place the dictionary gains or loses a key. The string indexer's setter and `Add` both branch on `ContainsKey`. Only the branch that adds a new key also appends to `m_Keys`. The overwrite branch leaves the list alone, so a replaced member keeps its position. `Add` has a second path for a null or empty key, which stores the item under a fresh GUID string. That path now keeps the generated key in a local so it can go into both collections. `Remove(string)` removes the key from the list after removing it from the dictionary. `Remove(int)` reads the key at the position from the list, removes it from the dictionary, and calls `RemoveAt` on the list. `Remove(JSONNode)` now searches `m_Keys` for the first key whose value `== aNode`, using the same comparison as today, so "first match" now means first in key order. It keeps the `First()`-inside-`try` structure, so a missing node still yields null.

The positional setter keeps its contract: it only replaces the value at an existing position and silently ignores bad indexes. Its bounds check reads `m_Keys.Count`, which always equals `m_Dict.Count`. The getter keeps returning null for out-of-range positions instead of throwing. The false comment about enumeration order becomes a statement that positions follow first-insertion order and that a removal shifts later entries down.

`Childs` yields `m_Dict[K]` for each key in `m_Keys`. `GetEnumerator` builds a `KeyValuePair<string, JSONNode>` for each key. That keeps the element type callers get from foreach unchanged, so code that loops with `KeyValuePair<string, JSONNode> N` still works. `Count` can stay on the dictionary.

Both text outputs loop over `m_Keys` and read `m_Dict[K]`. Their comma logic depends on the length of `tmp` (greater than 2 after "{", greater than 3 after "{ "), not on the loop variable, so it works the same. The escaping and the spacing stay as they are. `Serialize` also loops over `m_Keys`. The byte layout is exactly as before: tag byte, count as a 32-bit int, then each key as a length-prefixed string followed by its value. Only the order of entries within the stream becomes defined. Saved binary data stays readable, and nothing that reads it needs to change. I extend the layout comment to say the entries go out in key order.

The file header says positional members walk the dictionary in its enumeration order. That is no longer true, so I rewrite it to say that positional access, enumeration, and text and binary output all follow the order keys were first added.

Some edge cases. Re-adding a key that was removed appends it at the end, as a new member should. Setting an existing key through either indexer or through `Add` keeps its slot. A parsed document probably builds its objects through `Add` as the parser reads members, so parsed objects get source order for free. Round-tripping `JSON.Parse(root.ToString())` keeps producing the same text, because parse and print now agree on order by construction rather than by the dictionary's accident. The GUID-keyed entries created for empty keys keep their position too. `Remove(JSONNode)` still removes only one entry when the same node sits under two keys, but now predictably the earlier one.

Tests should cover the case the dictionary gets wrong. Build or parse {"a":1,"b":2,"c":3}, remove "a", add "d", and assert that `ToString()` lists b, c, d in that order and that `this[2]` is the node under "d". Another case: overwrite "b" through the string indexer and check it stays at position 1. For `Remove(int)`, remove position 1 and confirm the former position 2 moves down to 1. For the binary stream, serialize an object after a removal and an addition, read it back, and check the key order. Existing round-trip and parse tests should pass unchanged.

One more point is the `System.Linq` import. `ElementAt` is no longer used, but `Remove(JSONNode)` still uses `Where` and `First`, so the import stays.

@@ -1,8 +1,10 @@
   /*
    * Models a JSON object as a string-keyed dictionary of JSONNode values, with access by key or
    * position, add, remove, text output and binary output. Reading an absent key returns a
-   * JSONLazyCreator instead of null, and members that take a position walk the dictionary in its
-   * enumeration order. The static JSON class passes parsing on to JSONNode.Parse.
+   * JSONLazyCreator instead of null. Positional access, enumeration, text output and binary output
+   * all follow the order in which keys were first added; replacing a value keeps its position and
+   * removing a key shifts later entries down. The static JSON class passes parsing on to
+   * JSONNode.Parse.
    */
   using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Keys in the order they were first added; every positional member and every output walks
+        // this list, while m_Dict stays the only place values are kept.
+        private List<string> m_Keys = new List<string>();
 
         public override JSONNode this[string aKey]
         {
@@ -31,10 +36,14 @@
             {
                 // Writing through the indexer adds a new key or replaces the old value, so
                 // duplicates never throw.
+                // A replaced key keeps its position; only a new key is appended to the order.
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = value;
                 else
+                {
                     m_Dict.Add(aKey, value);
+                    m_Keys.Add(aKey);
+                }
             }
         }
 
@@ -43,20 +52,18 @@
             get
             {
                 // Out-of-range positions return null instead of throwing; positions follow the
-                // dictionary's enumeration order, which is not guaranteed to match insertion
-                // order.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                // order in which keys were first added, and a removal shifts later entries down.
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
                 // An index can only replace an existing entry, never add one; bad indexes are
-                // ignored.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                // ignored, and the replaced entry keeps its position.
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -74,10 +81,17 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = aItem;
                 else
+                {
                     m_Dict.Add(aKey, aItem);
+                    m_Keys.Add(aKey);
+                }
             }
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string key = Guid.NewGuid().ToString();
+                m_Dict.Add(key, aItem);
+                m_Keys.Add(key);
+            }
         }
 
         public override JSONNode Remove(string aKey)
@@ -86,25 +100,29 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return tmp;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return tmp;
         }
         public override JSONNode Remove(JSONNode aNode)
         {
             try
             {
                 // First throws when no entry holds aNode; the catch turns that into null, and only
-                // the first match is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                // the first match in key order is removed.
+                var key = m_Keys.Where(k => m_Dict[k] == aNode).First();
+                m_Dict.Remove(key);
+                m_Keys.Remove(key);
                 return aNode;
             }
             catch
@@ -117,26 +135,26 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string K in m_Keys)
+                    yield return m_Dict[K];
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
         }
         public override string ToString()
         {
             string tmp = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // The text is just "{" before the first entry, so a comma precedes every entry but
                 // the first.
                 if (tmp.Length > 2)
                     tmp += ", ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+                tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
             }
             tmp += "}";
             return tmp;
@@ -144,14 +162,14 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // The start here is "{ " (two characters), hence the threshold of 3; each entry
                 // gets its own line, indented three spaces past aPrefix.
                 if (tmp.Length > 3)
                     tmp += ", ";
                 tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+                tmp += "\"" + JSONNode.Escape(K) + "\" : " + m_Dict[K].ToString(aPrefix + "   ");
             }
             tmp += "\n" + aPrefix + "}";
             return tmp;
@@ -160,10 +178,10 @@
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
             // Layout: a tag byte, the entry count as a 32-bit int, then each key as a
-            // length-prefixed string followed by its value's serialized form.
+            // length-prefixed string followed by its value's serialized form, entries in key order.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
